The drop-down always previews each grid style on a fixed 5-pixel pitch. That value is a constant buried in the paint code. A form whose grid uses a wider or tighter spacing shows a preview that doesn't match what the user will get, and there is no way to change it.

The control should expose the preview spacing as a designer-visible setting. It should default to today's 5 pixels, and values that can't produce a sensible drawing should be rejected. Changing the spacing should repaint the control. Every style should keep drawing its marks in the same places and order as now.

Today `OnDrawItem` declares `const float marginM = 5f` just before the switch on the parsed `GridStyles` value. Every branch steps outward from `basePoint` by that constant. The spacing is therefore fixed when the code is compiled. A host form whose grid uses, say, 10 pixels can show the pattern's shape but not its density. The header comment states the 5-pixel pitch as a fact of the control.

I want a public `GridPitch` property next to `Value`. It will be backed by a private field that starts at a `DefaultGridPitch` constant of 5f, so an untouched control draws exactly what it draws now. I'll mark it `[Category("Appearance")]`, `[DefaultValue(DefaultGridPitch)]` and a `[Description]`. That way the designer shows it, and serialises it only when it differs from 5. `System.ComponentModel` is already imported for `Browsable` and `InvalidEnumArgumentException`, so the attributes need nothing new.

Once the pitch becomes a variable, validation matters in a way it didn't for a literal. The loops have the form `for (float y = basePoint.Y; y >= r.Top; y -= marginM)`. With a pitch of 0, y never changes and the paint handler never returns. A negative pitch flips the step direction. The upward loop `y += marginM` then walks away from `r.Bottom` forever, or the downward one does. NaN makes every comparison after the first step false, so the loops silently draw only the centre mark. Infinity draws only the centre mark. A very small positive pitch is risky in float arithmetic, because `y - pitch` can round back to `y` once y is large enough.

So the setter rejects anything that is NaN, infinite, or below 1 pixel, and throws `ArgumentOutOfRangeException`. The explicit `IsInfinity` check is needed because positive infinity passes `value < 1f`. A one-pixel floor is generous for real grids, and pixel coordinates are nowhere near the range where subtracting 1 stops changing a float. The setter follows the pattern of `Value`, which throws before touching any state, so a rejected value leaves the old pitch in place.

An accepted value that differs from the current one is stored, and then `Invalidate()` is called. The closed box is painted through `OnDrawItem` in owner-draw mode, so the selected entry redraws with the new density. The list portion is painted again each time it opens. Setting the same value does nothing, so assignments during designer initialisation don't cause extra repaints.

With the constant gone, the drawing code needs a rewrite. As it stands, the same "from centre toward the low edge, then from one step past centre toward the high edge" walk is written out four times for Line and twice per axis for the nested Cross, Dot and Mesh cases. That adds up to twenty-two loop headers that would all have to change from `marginM` to the field. Keeping that many copies in step is exactly how one branch ends up with a different spacing or a doubled centre mark.

I'll move the walk into one private static helper. It takes a centre, a low bound, a high bound and a pitch. It returns the positions in the order the loops visit them today: the centre and every step down to and including `low`, then centre plus one pitch and every step up to and including `high`. The bounds stay inclusive, `>=` and `<=`, as in the present loops.

`OnDrawItem` then computes two arrays: `ys` from `basePoint.Y` between `r.Top` and `r.Bottom`, and `xs` from `basePoint.X` between `r.Left` and `r.Right`. Each case shrinks to a `foreach` or nested `foreach` over them. The helper builds a `List<float>`, which needs `System.Collections.Generic` imported. That is standard library, and the list is only used to build the array.

Drawing order has to stay the same, because overlapping strokes and the pen's antialiasing can make order visible. For Line, today's code draws every horizontal line, upper half first, and then every vertical line, left half first. Iterating `ys` and then `xs` reproduces that. For Cross, Dot and Mesh, the outer loop runs over the upper rows and then the lower rows. Inside each row it runs over the left columns and then the right columns, which is exactly `foreach y in ys { foreach x in xs }`. The mark geometry doesn't change: the cross arms still reach `w` to each side, the dot is still the 1 x 1 ellipse around the point, and Mesh still fills a 2 x 2 square with its own brush. Only the source of the coordinates changes.

A worked example helps. Take a control 120 wide whose drop-down is also 120. `OnMeasureItem` makes the item 60 tall. The preview area starts at X 30 with width 60, and after `Inflate(-2f, -2f)` it is the rectangle from (32, 2) to (88, 58). The centre is (60, 30). At the default pitch of 5, the rows are 30, 25, 20, 15, 10, 5 and then 35, 40, 45, 50, 55, which is eleven rows. The columns are 60, 55, 50, 45, 40, 35 and then 65, 70, 75, 80, 85, also eleven. That matches the present loops point for point.

Setting `GridPitch` to 10 on the same control gives rows 30, 20, 10, 40, 50 and columns 60, 50, 40, 70, 80. A Cross preview then draws 25 crosses instead of 121, which is the sparser look a 10-pixel grid would have. Before this change that case isn't expressible at all. Setting it to 0.5 throws, and the control keeps whichever pitch it had.

Comments need attention too. The header no longer describes a fixed 5-pixel pitch, so I'll say the pitch comes from `GridPitch` and defaults to 5. The comment above the switch that says "in 5 px steps" moves to the helper, reworded around the pitch. The `// 目盛線間隔` label goes with the constant it described. The Mesh remark about matching `Grid.Render` stays as it is. The new field and constant go in the 定数・変数定義 region, and the helper goes in the empty プライベートメソッド定義 region, following the file's layout.

Nothing existing changes signature. `Value`, `DrawMode`, `SetDefaultItems`, the measure and style-change overrides, and the exception types they throw all stay as they are. A caller that never touches `GridPitch` gets identical pixels.

Tests should pin down several things. A fresh control reports 5. Assigning 0, a negative value, 0.5, NaN and positive infinity each throws `ArgumentOutOfRangeException` and leaves the previous value in place. Assigning exactly 1 is accepted. Assigning the current value does not raise an invalidation. The helper should return the position sequences above for centre 30, bounds 2 and 58, at pitches 5 and 10. They should also cover a case where a bound falls exactly on a step: centre 10, low 0, high 20, pitch 5 should give 10, 5, 0, 15, 20, with both ends included and the centre appearing only once.

@@ -1,12 +1,14 @@
 /*
  * Shows each GridStyles value as a drop-down entry that previews the pattern it names: lines,
- * crosses, dots or filled squares laid out on a 5-pixel pitch. InitializeComponent forces the
+ * crosses, dots or filled squares laid out on the pitch GridPitch sets, 5 pixels unless changed.
+ * InitializeComponent forces the
  * control into DropDownList style and owner-drawn variable-height mode. OnMeasureItem sizes each
  * entry from the control width, and OnDrawItem paints the preview into the middle half of the
  * entry. SetDefaultItems fills the list, and Value turns the selected item back into a GridStyles
  * by parsing its text, so any item added by hand must print as a GridStyles name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +43,30 @@
           throw new InvalidEnumArgumentException();
         }
         this.SelectedItem = value;
+      }
+    }
+
+    /// <summary>
+    /// 見本の目盛線間隔 (ピクセル)
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultGridPitch)]
+    [Description("見本に描く目盛線の間隔 (ピクセル) です。")]
+    public float GridPitch
+    {
+      get { return this.gridPitch; }
+      set
+      {
+        // The pitch must be finite and at least one pixel: a zero or negative step would never
+        // leave the drawing walk, and a tiny one could stop moving the position in float
+        // arithmetic. A rejected value leaves the current pitch in place.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 1f)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (this.gridPitch == value) return;
+        this.gridPitch = value;
+        this.Invalidate();
       }
     }
 
@@ -144,34 +170,26 @@
         e.DrawBackground();
       }
 
-      // 目盛線間隔
-      const float marginM = 5f;
       // 目盛線幅
       float w = linePen.Width;
 
       // 基準線
       PointF basePoint = new PointF((r.Left + r.Right) / 2f, (r.Top + r.Bottom) / 2f);
 
-      // Every pattern walks outward from the centre point in 5 px steps, first toward the top or
-      // left including the centre, then toward the bottom or right starting one step past it, so a
-      // mark always lands on the centre and none is drawn twice.
+      // Every pattern uses the same rows and columns, stepped outward from the centre point by
+      // GridPitch. Rows come top half first, columns left half first, as the marks are drawn.
+      float[] ys = GetGridPositions(basePoint.Y, r.Top, r.Bottom, this.gridPitch);
+      float[] xs = GetGridPositions(basePoint.X, r.Left, r.Right, this.gridPitch);
+
       switch (gs)
       {
         case GridStyles.Line:
 
-          for (float y = basePoint.Y; y >= r.Top; y -= marginM)
+          foreach (float y in ys)
           {
             g.DrawLine(linePen, r.Left, y, r.Right, y);
           }
-          for (float y = basePoint.Y + marginM; y <= r.Bottom; y += marginM)
-          {
-            g.DrawLine(linePen, r.Left, y, r.Right, y);
-          }
-          for (float x = basePoint.X; x >= r.Left; x -= marginM)
-          {
-            g.DrawLine(linePen, x, r.Top, x, r.Bottom);
-          }
-          for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
+          foreach (float x in xs)
           {
             g.DrawLine(linePen, x, r.Top, x, r.Bottom);
           }
@@ -179,33 +197,15 @@
           break;
         case GridStyles.Cross:
 
-          for (float y = basePoint.Y; y >= r.Top; y -= marginM)
-          {
-            for (float x = basePoint.X; x >= r.Left; x -= marginM)
+          foreach (float y in ys)
+          {
+            foreach (float x in xs)
             {
               // Each cross is two strokes reaching the pen width to each side of the point; with
               // the default 1 px pen each arm spans 2 px.
               g.DrawLine(linePen, x, y - w, x, y + w);
               g.DrawLine(linePen, x - w, y, x + w, y);
             }
-            for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
-            {
-              g.DrawLine(linePen, x, y - w, x, y + w);
-              g.DrawLine(linePen, x - w, y, x + w, y);
-            }
-          }
-          for (float y = basePoint.Y + marginM; y <= r.Bottom; y += marginM)
-          {
-            for (float x = basePoint.X; x >= r.Left; x -= marginM)
-            {
-              g.DrawLine(linePen, x, y - w, x, y + w);
-              g.DrawLine(linePen, x - w, y, x + w, y);
-            }
-            for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
-            {
-              g.DrawLine(linePen, x, y - w, x, y + w);
-              g.DrawLine(linePen, x - w, y, x + w, y);
-            }
           }
           break;
 
@@ -214,28 +214,13 @@
           // 点の半径
           float d = 1 / 2f;
 
-          for (float y = basePoint.Y; y >= r.Top; y -= marginM)
-          {
-            for (float x = basePoint.X; x >= r.Left; x -= marginM)
+          foreach (float y in ys)
+          {
+            foreach (float x in xs)
             {
               // A radius of 0.5 gives a 1 x 1 ellipse outline centred on the grid point.
               g.DrawEllipse(linePen, x - d, y - d, d * 2, d * 2);
             }
-            for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
-            {
-              g.DrawEllipse(linePen, x - d, y - d, d * 2, d * 2);
-            }
-          }
-          for (float y = basePoint.Y + marginM; y <= r.Bottom; y += marginM)
-          {
-            for (float x = basePoint.X; x >= r.Left; x -= marginM)
-            {
-              g.DrawEllipse(linePen, x - d, y - d, d * 2, d * 2);
-            }
-            for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
-            {
-              g.DrawEllipse(linePen, x - d, y - d, d * 2, d * 2);
-            }
           }
           break;
 
@@ -245,24 +230,9 @@
           float h = 1f;
           using (Brush meshBrush = new SolidBrush(foreColor))
           {
-            for (float y = basePoint.Y; y >= r.Top; y -= marginM)
+            foreach (float y in ys)
             {
-              for (float x = basePoint.X; x >= r.Left; x -= marginM)
-              {
-                g.FillRectangle(meshBrush, x - h, y - h, h * 2, h * 2);
-              }
-              for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
-              {
-                g.FillRectangle(meshBrush, x - h, y - h, h * 2, h * 2);
-              }
-            }
-            for (float y = basePoint.Y + marginM; y <= r.Bottom; y += marginM)
-            {
-              for (float x = basePoint.X; x >= r.Left; x -= marginM)
-              {
-                g.FillRectangle(meshBrush, x - h, y - h, h * 2, h * 2);
-              }
-              for (float x = basePoint.X + marginM; x <= r.Right; x += marginM)
+              foreach (float x in xs)
               {
                 g.FillRectangle(meshBrush, x - h, y - h, h * 2, h * 2);
               }
@@ -317,6 +287,16 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// 目盛線間隔の既定値 (ピクセル)
+    /// </summary>
+    private const float DefaultGridPitch = 5f;
+
+    /// <summary>
+    /// 見本の目盛線間隔 (ピクセル)
+    /// </summary>
+    private float gridPitch = DefaultGridPitch;
+
     #endregion 定数・変数定義
 
     #region 利用する Win32 API のプロトタイプ宣言
@@ -369,6 +349,26 @@
 
     #region プライベートメソッド定義
 
+    /// <summary>
+    /// 目盛線の位置を求める
+    /// </summary>
+    private static float[] GetGridPositions(float center, float low, float high, float pitch)
+    {
+      // Positions run from the centre toward low, centre included, then from one pitch past the
+      // centre toward high, both bounds inclusive, so a mark always lands on the centre and none
+      // is drawn twice.
+      List<float> positions = new List<float>();
+      for (float p = center; p >= low; p -= pitch)
+      {
+        positions.Add(p);
+      }
+      for (float p = center + pitch; p <= high; p += pitch)
+      {
+        positions.Add(p);
+      }
+      return positions.ToArray();
+    }
+
     #endregion プライベートメソッド定義
 
     #region パブリックメソッド定義
